When the sweets customer's item is let go anywhere other than the basket, or before it has passed the scanner, it jumps straight back to where the drag began. The jump is abrupt, and a player can easily miss what happened or why the drop was refused. The rejected item should glide back to its starting spot over a short time that can be tuned in the Inspector, with an easing curve. Grabbing it again mid-glide must still work cleanly. Setting the time to zero should keep today's instant snap.

The checkout works with one draggable object, tItem. When a drag begins, bDragItem saves the item's position in pos and shows the scanner. While dragging, dragItem puts the item under the pointer and prices it the first time it comes within 10 units of the scanner. On release, dropItem does one of three things. If the item was scanned and lands within 30 units of basketItem, it is accepted. If it was scanned but dropped farther away, the inner else runs. If it was never scanned, the outer else runs. Both else branches do the same thing: `tItem.transform.position = pos;` followed by hiding the scanner. So a refused drop puts the item back at its start in one frame.

That single-frame jump is the gap. Nothing on screen links "I let go over here" with "it went back over there". With a drop target that only accepts releases within 30 units, and a rule that the item must pass the scanner first, refused drops will happen often. A short slide back makes it clear that the drop was refused and shows where the item now is. It is a small, local feature that belongs to this class's job of handling the drag, and it needs nothing from outside the class.

I want the return to be tunable, not hard-coded. I'll add a public `returnTime` (default 0.25 seconds) and a public `AnimationCurve` that defaults to `AnimationCurve.EaseInOut(0, 0, 1, 1)`. Both appear in the Inspector next to the other serialized fields, so a designer can change them per scene without touching code. A `returnTime` of zero or less is an explicit way out: the item snaps back exactly as it does today. That keeps the current behaviour one setting away if anyone wants it.

The two identical else branches become a single helper, `returnItem`. It hides the scanner and then either snaps or starts a coroutine. The two branches already had the same body, so putting it in one place keeps them from drifting apart once the slide is added. I'm leaving the accepted branch alone. There the item is hidden, and the position is reset while it is inactive, so there is nothing to animate.

The coroutine `slideBack` takes the release position as `from` and adds `Time.deltaTime` each frame. It evaluates the curve at `Mathf.Clamp01(t / returnTime)` and places the item with `Vector3.LerpUnclamped(from, pos, k)`. I use the unclamped lerp on purpose: if a designer draws a curve that overshoots 1, the item should overshoot and settle rather than get cut off. Once the loop ends, the item is set exactly to pos. That removes any floating-point residue and also covers a curve that does not end at 1.

The tricky case is the player grabbing the item again while it is still sliding. Today bDragItem records `pos = tItem.transform.position`. If that ran mid-slide, the half-way point would become the new home, and every later refusal would send the item somewhere wrong. So I keep a `returning` flag and the `Coroutine` handle. When a drag begins during a slide, bDragItem stops the coroutine, clears the flag and snaps the item to pos before recording it. The recorded start stays the real start, and dragItem then moves the item to the pointer on the next drag event as usual.

About setting the flag: `returning = true` is the first statement inside the coroutine. StartCoroutine runs the body synchronously up to the first `yield`, so the flag is already true when `returnItem` returns. I also check the flag in `returnItem` and stop any running slide before starting another. A release can't normally arrive mid-slide without a drag beginning first, but the check costs nothing and guarantees two slides never fight over the same transform.

There is one more way a slide can be cut off: the object is disabled or the scene is left while the coroutine runs. Unity stops a behaviour's coroutines when its GameObject is deactivated, which would leave the item stranded part-way with `returning` stuck true. An `OnDisable` that snaps to pos and clears the flag covers this. The header comment says dropItem "returns" the item, and it also needs to mention the slide so it stays accurate.

A worked example. Say the item was scanned and released 40 units from basketItem. Since 40 is not below 30, the inner else runs. Today the item is back at pos in that same frame. With the new lines and the defaults, at 60 frames per second the first frame gives t of about 0.0167 and t / returnTime of about 0.067. The ease-in-out curve maps that to a small fraction, so the item starts moving gently. It speeds up through the middle, slows near pos, and is set exactly to pos after about 15 frames. With `returnTime` set to 0, the helper takes the snap path and the result matches today exactly: position equals pos and the scanner is hidden.

A second example: an unscanned release right on top of the basket. scanned is false, so the outer else runs. Today that snaps; now it slides, in the same way as the first case. scanned, scan2, Count, total and the coroutine that shows the next item are not touched by any refusal path, so pricing and the end of the round behave as before. The scene registration builds this manager by type, and no public member's name or signature changes, so that still works. The only caller-visible additions are the two new Inspector fields and the visible glide.

I considered using a tween on the RectTransform, or moving the item in Update toward a target. A tween library isn't used here, and adding one for a single motion isn't worth it. An Update loop would run every frame for the whole scene just to serve an occasional quarter-second glide. A coroutine matches what the class already does with showNextItem, and it makes cancelling on re-grab straightforward.

For tests, in play mode: a scanned drop beyond 30 units should end at the exact saved start after returnTime, and `returning` should be false afterwards. A drag begun mid-slide should keep pos equal to the original start. A returnTime of 0 should reposition the item in the same frame. Disabling the manager mid-slide should leave the item at pos. An accepted drop should behave exactly as before, with Count incremented, the item hidden and the sparks emitted.

@@ -4,6 +4,8 @@
  * their sprite bounds, and starts showNextItem. showNextItem shows tableItem[0] at first; once
  * Count reaches 1, it saves the floored price as Money and shows nextBtn. bDragItem records where
  * tItem started, dragItem moves it and prices it once, and dropItem accepts it or returns it.
+ * A refused item slides back to its start over returnTime seconds along returnCurve; a
+ * returnTime of zero or less snaps it back at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public AudioSource revSnd, scanSnd;
     public GameObject[] chars;
     public ParticleSystem spark;
+    // Seconds a refused item takes to slide back to where the drag began; 0 snaps it back.
+    public float returnTime = 0.25f;
+    public AnimationCurve returnCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    bool returning;
+    Coroutine returnRoutine;
 
     bool scanned, scan2;
     int Count;
@@ -65,6 +73,13 @@
     }
     public void bDragItem()
     {
+        // A grab during the slide back must not record the half-way point as the start.
+        if (returning)
+        {
+            StopCoroutine(returnRoutine);
+            returning = false;
+            tItem.transform.position = pos;
+        }
         pos = tItem.transform.position;
         scanner.SetActive(true);
     }
@@ -105,14 +120,49 @@
             }
             else
             {
-                tItem.transform.position = pos;
-                scanner.SetActive(false);
+                returnItem();
             }
         }
         else
         {
+            returnItem();
+        }
+    }
+    void returnItem()
+    {
+        scanner.SetActive(false);
+        if (returnTime <= 0)
+        {
             tItem.transform.position = pos;
-            scanner.SetActive(false);
+            return;
+        }
+        if (returning)
+        {
+            StopCoroutine(returnRoutine);
+        }
+        returnRoutine = StartCoroutine(slideBack(tItem.transform.position));
+    }
+    IEnumerator slideBack(Vector3 from)
+    {
+        returning = true;
+        float t = 0;
+        while (t < returnTime)
+        {
+            t += Time.deltaTime;
+            float k = returnCurve.Evaluate(Mathf.Clamp01(t / returnTime));
+            tItem.transform.position = Vector3.LerpUnclamped(from, pos, k);
+            yield return null;
+        }
+        tItem.transform.position = pos;
+        returning = false;
+    }
+    void OnDisable()
+    {
+        // Coroutines stop with the behaviour, so finish an interrupted slide at once.
+        if (returning)
+        {
+            returning = false;
+            tItem.transform.position = pos;
         }
     }
 }
